RemoveAll and IncludeLocals on a DbSet run their database query synchronously, so the calling thread is blocked until every matching row is loaded. Code that is otherwise asynchronous, such as a request handler or a user interface, has no non-blocking way to use them. Please offer awaitable counterparts of RemoveAll and of both IncludeLocals forms, under the usual Async-suffixed names and with cancellation support. They should give the same results as the synchronous methods, removals should still wait for SaveChanges, and the existing methods must keep working exactly as they do now.

RemoveAll builds a query from the optional predicate and passes it to RemoveRange. As its own comment says, RemoveRange runs the query, so the matching rows are loaded and marked Deleted while the caller waits. IncludeLocals has the same trait in a plainer form: it calls func(dbSet).ToList(), which holds the thread for the whole round trip. Neither takes a cancellation token, so a slow table scan cannot be abandoned either.

The cause is only in where the rows are fetched. Marking entities for removal and merging in the tracked ones are in-memory steps, and an awaitable form gains nothing from making those asynchronous. So I want to await the load and leave everything after it as ordinary code. Entity Framework Core already has ToListAsync for an IQueryable, and the file imports that namespace, so the only new imports are System.Threading and System.Threading.Tasks.

For RemoveAllAsync I build the same query from the same predicate rule, await the list, and give that list to RemoveRange. The obvious shortcut, wrapping the synchronous method in Task.Run, is worse: it merely moves the blocking to a pool thread, and a DbContext is not safe to touch from two threads. A set-based delete statement is also wrong here, because it would act on the database at once, while the documented contract is that nothing is committed until SaveChanges is called.

IncludeLocals needs more care, since its result depends on the merge and on the second pass of func over the merged list. Copying that into an asynchronous twin would leave two versions of the rule for which instance wins, and they would drift apart. I therefore put the merge in one private method, MergeLocals, that takes the set, the list already loaded and func. IncludeLocals becomes a single call that loads with ToList and merges; IncludeLocalsAsync awaits ToListAsync and calls the same merge. The loop itself stays as it stands.

As an example, take a table holding IDs 3, 2 and 1, a context that also tracks a new unsaved entity with ID 9, and a func that orders by ID descending and takes two. Today the database pass gives 3 and 2, the merge appends 9, and the second pass gives 9 and 3, with the thread blocked during the first step. With the new code IncludeLocals still gives 9 and 3 by the same steps, and IncludeLocalsAsync gives 9 and 3 as well, but the thread is free while the rows are on their way.

For removal, take three rows and no predicate. RemoveAll loads all three inside RemoveRange and marks them. RemoveAllAsync loads all three into a list first and then marks them, so the tracked state at the end is the same. The two differ if the token is cancelled during the load: ToListAsync throws before RemoveRange is reached, so this call marks nothing for deletion. That is the outcome I want, because a half-marked set would be a nasty thing to save by accident.

Timing matters for the merge too. MergeLocals reads dbSet.Local after the await, not before it, so an entity that the caller adds to the context while the query is in flight still takes part in the merge. Reading it earlier would return a stale picture. I also keep a plain await without ConfigureAwait(false), because Local may be bound to a user interface and the continuation should go back to the context it came from, where there is one.

There are limits to state in the documentation. The second pass of func always runs over a list in memory, in both variants, so func has to return a query and must not itself start an asynchronous operation; I extend the comment at that point to say so. A DbContext also allows just one operation at a time, so callers have to await one of these calls before they start another on the same context. That is the normal rule for the framework and needs no guard here.

The other limit concerns the set itself. ToListAsync requires a source that can be enumerated asynchronously and throws InvalidOperationException otherwise. An ordinary DbSet from a context satisfies that. Whether the set that LazyLoad returns does so still has to be checked, particularly for the form without func, where the set itself is the query. I note the requirement on the parameter, and I do not fall back silently to a blocking load, since that would hide exactly the problem these methods exist to avoid.

Existing callers see no difference in signatures or results. The form of IncludeLocals without func keeps delegating to the one with func, and its asynchronous partner does the same, passing the token along. The token is an optional last argument everywhere, so the simple call stays short. I also add a remark to RemoveAll that points to the awaitable method, because nothing in its name hints that it loads rows.

Tests should pin down equality between the pairs: the same seeded data and the same func, once through each variant, giving the same IDs in the same order, including an ordered Take with an unsaved entity in the context. For removal, a case with a predicate and one without should check that entries are Deleted and that the rows remain in the database until SaveChanges. A last case should pass an already cancelled token and check that an OperationCanceledException comes out and no entry has changed state.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Sylenix.Linq;
 using Microsoft.EntityFrameworkCore;
 using QualaNor.Core.Database;
@@ -16,6 +18,9 @@
     /// <typeparam name="TEntity"></typeparam>
     /// <param name="dbSet"></param>
     /// <param name="predicate"></param>
+    /// <remarks>
+    /// The matching rows are loaded on the calling thread. Use RemoveAllAsync where that thread must not block.
+    /// </remarks>
     public static void RemoveAll<TEntity>(this DbSet<TEntity> dbSet, Expression<Func<TEntity, bool>> predicate = null)
         where TEntity : class
     {
@@ -23,6 +28,24 @@
         // rows are loaded and marked Deleted.
         IQueryable<TEntity> listToRemove = predicate == null ? dbSet : dbSet.Where(predicate);
         dbSet.RemoveRange(listToRemove);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of RemoveAll. Loads the matching entities without blocking the calling thread and marks them for removal.
+    /// Note that the changes are not committed to the database until the DbContext SaveChanges method is called.
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    /// <param name="dbSet">The set to remove from. It must support asynchronous queries</param>
+    /// <param name="predicate">The filter, or null to remove every row of the table</param>
+    /// <param name="cancellationToken">Cancels the loading of the rows, in which case no entity is marked</param>
+    public static async Task RemoveAllAsync<TEntity>(this DbSet<TEntity> dbSet, Expression<Func<TEntity, bool>> predicate = null, CancellationToken cancellationToken = default)
+        where TEntity : class
+    {
+        IQueryable<TEntity> query = predicate == null ? dbSet : dbSet.Where(predicate);
+
+        // RemoveRange would run a query synchronously, so it is given the rows already loaded.
+        var entitiesToRemove = await query.ToListAsync(cancellationToken);
+        dbSet.RemoveRange(entitiesToRemove);
     }
 
     public static DbSet<TEntity> LazyLoad<TEntity, TProperty>(this DbSet<TEntity> dbSet, params Expression<Func<TEntity, TProperty>>[] navigationPropertyPaths) 
@@ -41,15 +64,45 @@
     }
 
     /// <summary>
+    /// Asynchronous counterpart of IncludeLocals. Unifies all rows of the db set with the local changes by ID.
+    /// </summary>
+    /// <param name="dbSet">The set to query. It must support asynchronous queries</param>
+    /// <param name="cancellationToken">Cancels the database query</param>
+    public static Task<IReadOnlyCollection<TEntity>> IncludeLocalsAsync<TEntity>(this DbSet<TEntity> dbSet, CancellationToken cancellationToken = default)
+        where TEntity : DbEntity
+    {
+        return dbSet.IncludeLocalsAsync(query => query, cancellationToken);
+    }
+
+    /// <summary>
     /// Unifies the results between the db set and the local changes by evaluating the linq expression on both and unifying the local changes by ID.
     /// </summary>
     public static IReadOnlyCollection<TEntity> IncludeLocals<TEntity>(this DbSet<TEntity> dbSet, Func<IQueryable<TEntity>, IQueryable<TEntity>> func)
         where TEntity : DbEntity
     {
-        // The query runs once on the database and again over the merged list, so local entities
-        // pass the same filter and ordering.
-        var dbResult = func(dbSet).ToList();
+        return MergeLocals(dbSet, func(dbSet).ToList(), func);
+    }
 
+    /// <summary>
+    /// Asynchronous counterpart of IncludeLocals. Only the database query is awaited, the local changes are unified in memory.
+    /// </summary>
+    /// <param name="dbSet">The set to query. It must support asynchronous queries</param>
+    /// <param name="func">The query to evaluate on both the database and the local changes</param>
+    /// <param name="cancellationToken">Cancels the database query</param>
+    public static async Task<IReadOnlyCollection<TEntity>> IncludeLocalsAsync<TEntity>(this DbSet<TEntity> dbSet, Func<IQueryable<TEntity>, IQueryable<TEntity>> func, CancellationToken cancellationToken = default)
+        where TEntity : DbEntity
+    {
+        var dbResult = await func(dbSet).ToListAsync(cancellationToken);
+
+        // Local is read after the await, so entities added in the meantime are included.
+        return MergeLocals(dbSet, dbResult, func);
+    }
+
+    private static IReadOnlyCollection<TEntity> MergeLocals<TEntity>(DbSet<TEntity> dbSet, List<TEntity> dbResult, Func<IQueryable<TEntity>, IQueryable<TEntity>> func)
+        where TEntity : DbEntity
+    {
+        // The query has run once on the database and runs again over the merged list, so local
+        // entities pass the same filter and ordering.
         foreach (var localEntity in dbSet.Local)
         {
             // The tracked local instance replaces the database copy with the same ID, so unsaved
@@ -66,6 +119,8 @@
         }
 
         // Re-applying func here means operators such as Take or OrderBy act on the merged list.
+        // This pass is always synchronous and in memory, also for IncludeLocalsAsync, so func must
+        // only compose a query and not start an asynchronous operation itself.
         var finalResult = func(dbResult.AsQueryable()).ToArray();
 
         return finalResult;
